GetEditFlag turns any V345 edit flag that matches none of its seven cases into the V711 enum's default value. The result looks like an ordinary flag, so a conversion can carry a corrupt or unexpected value into V711 data and nothing marks the record as suspect. Callers should be able to ask for such a value to arrive as the V711 OnError flag instead, so that the problem stays visible in the converted data. This has to be the caller's choice: existing calls must keep compiling and keep getting the results they get today.

GetEditFlag matches a V345 flag against seven named cases and returns the V711 member of the same name. When no case matches, control falls out of the switch and reaches return dest, where dest holds default(EEditFlag) of the V711 enum. The comment above dest already says that this is not a mapped flag, but only someone reading the source learns that. A caller receives an ordinary EEditFlag value and has no sign that the translation failed.

This can really happen, because a C# enum variable may hold any number of its underlying type. A flag filled by a cast from a stored or received integer is not checked against the named members. For a converter between two data versions that is a plausible input, and quietly giving it the default value hides the fault at the point where it is easiest to notice. The V711 enum already has an OnError member, which is the natural way to carry "this flag is not usable" within the data itself.

I want the caller to choose, so I add a second GetEditFlag that takes a bool named unknownAsOnError. The existing one-argument method calls it with false. I prefer a separate overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and any assembly built against the old one would fail until it is rebuilt. With an overload, the one-argument signature stays exactly as it is, both in source and in compiled form.

Simply changing the fallback to OnError for everyone would be shorter, but it would alter results for callers that probably rely on the default value without knowing it. Throwing an exception is another possibility, yet it would stop a whole conversion because of one bad flag, while OnError lets the conversion go on and leaves a mark on the affected item. I also keep a single switch, in the new overload, so that the name mapping is not written twice and the two methods cannot drift apart.

Two inputs show the difference. For V345 Modified, the present method returns V711 Modified, and afterwards both overloads return it too, whatever unknownAsOnError is, because the case returns before the option is looked at. For a V345 value cast from 99, assuming that no member has that number, the present method returns the V711 value with number 0. The one-argument call still returns that value, and so does the new overload with false. With true, the new overload returns V711 OnError.

One limit has to be stated in the documentation. A V345 OnError also maps to V711 OnError, so a caller that passes true cannot tell from the result alone whether the source was already in error or was unrecognised. I accept that, since either way the item needs attention, and a caller that needs the distinction still has the source flag at hand. The option is only consulted after the switch, so it can never override a flag that has a case. The comment on dest must change as well, because dest will be returned only when no case matches and the option is off. The header comment and the remarks should also say what happens to an unmatched value.

A test should pin down three things. Each of the seven named flags gives the member of the same name through the one-argument method and through the overload with both true and false. A number outside the V345 enum gives default(EEditFlag) through the one-argument method and through the overload with false. The same number gives OnError with true. The test should check that its number really is undefined in the V345 enum, for example with Enum.IsDefined, so that a member added later does not quietly make the case meaningless.

@@ -1,7 +1,8 @@
 
 /*
  * Holds a shared helper for the V345 to V711 conversion. GetEditFlag translates an edit flag from
- * the V345 enum to the V711 enum member with the same name.
+ * the V345 enum to the V711 enum member with the same name. The caller can choose whether a value
+ * that matches no named flag becomes the V711 default value or the V711 OnError flag.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V345toV711.Common
 {
@@ -17,13 +18,31 @@
         /// </summary>
         /// <param name="objEditFlag">objEditFlag</param>
         /// <returns>EditFlag</returns>
-        /// <remarks>EditFlag</remarks>
+        /// <remarks>A value that matches no named flag gives the V711 enum's default value.</remarks>
         public static DataObjectV711.Device.Common.CEnumDefine.EEditFlag GetEditFlag(DataObjectV345.Device.Common.CEnumDefine.EEditFlag objEditFlag)
+        {
+            return GetEditFlag(objEditFlag, false);
+        }
+
+        /// <summary>
+        /// GetEditFlag with a choice of result for a value that matches no named flag
+        /// </summary>
+        /// <param name="objEditFlag">objEditFlag</param>
+        /// <param name="unknownAsOnError">
+        /// true: a value that matches no named flag gives OnError;
+        /// false: it gives the V711 enum's default value
+        /// </param>
+        /// <returns>EditFlag</returns>
+        /// <remarks>
+        /// The V345 OnError flag also gives OnError, so the result alone does not tell
+        /// an unknown value from a flag that was already OnError.
+        /// </remarks>
+        public static DataObjectV711.Device.Common.CEnumDefine.EEditFlag GetEditFlag(DataObjectV345.Device.Common.CEnumDefine.EEditFlag objEditFlag, bool unknownAsOnError)
         {
 
             // This value is returned only when objEditFlag matches none of the seven cases, such
-            // as a value cast from a number outside the enum. It is the V711 enum's default value,
-            // not a mapped flag.
+            // as a value cast from a number outside the enum, and unknownAsOnError is false. It is
+            // the V711 enum's default value, not a mapped flag.
             DataObjectV711.Device.Common.CEnumDefine.EEditFlag dest = default(DataObjectV711.Device.Common.CEnumDefine.EEditFlag);
 
             // Each of the seven named V345 flags maps to the V711 member of the same name. Because
@@ -52,6 +71,13 @@
                     return DataObjectV711.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate;
                 break;
             }
+
+            // No case matched. Mark the value as an error if the caller asked for that.
+            if (unknownAsOnError)
+            {
+                return DataObjectV711.Device.Common.CEnumDefine.EEditFlag.OnError;
+            }
+
             return dest;
         }
 
